The total-score norms per grade only give cumulative percentile ranks. There is no grade average or spread for the total, so a result cannot be described as a distance from the grade mean in standard deviations. Percentile ranks bunch up at the ends, where many scores share 0 or 100. Please provide the mean and standard deviation of the total score for each grade, taken from the same norm data.

_InitProzentrangGesamtpunktwert builds the distribution of the total score for each of the four grades. It starts from a total of 0 with certainty and convolves in each subtest's probability row. Each row is the difference of consecutive cumulative entries. The method then keeps only the running cumulative sum, rounded to whole percent, in ProzentrangGesamtpunktwert. The full distribution is known at that point but is thrown away, so the grade's expected total and its spread are never available. In the tails the rounded percentile row flattens to runs of 0 or 100 and no longer separates scores.

I want to compute the mean and standard deviation from arrVerteilung just after the convolution loop, while the exact probabilities are still at hand. Working them out later from the rounded percent row would pick up rounding error. Summing the subtest means separately would be a second path that could drift from the one the percentile ranks use. The probability of total i is arrVerteilung[i]. The mean is the sum of i times that probability, and the variance is the sum of the squared distance from the mean times that probability. I divide both by the summed probability. Each row ends at 100, so this sum should be 1, but the values pass through double arithmetic, and normalising keeps the figures right if the sum is slightly off.

The results go into two public static arrays, one for the mean and one for the standard deviation, indexed like arrKlassen: 0 to 3 for Klasse I to IV. This matches how ProzentrangGesamtpunktwert is indexed by iKlasse. I size them at 4 where they are declared, so they exist before any evaluation runs. _InitProzentrangValues runs on every evaluation, so the values are simply overwritten each time, the same as the percentile rows. Nothing already computed changes. The cumulative loop, its rounding and ProzentrangGesamtpunktwert stay as they are. The new loops only read arrVerteilung.

Take the two rows from the comment inside the method, {20, 100} and {50, 100}. Today they give the distribution {0.1, 0.5, 0.4} and the percentile row 10, 60, 100, and nothing else. With the new code they also give a mean of 0·0.1 + 1·0.5 + 2·0.4 = 1.3. The variance is 1.69·0.1 + 0.09·0.5 + 0.49·0.4 = 0.41, so the standard deviation is about 0.640. As a check, the subtests alone have means 0.8 and 0.5 and variances 0.16 and 0.25, which add to the same 1.3 and 0.41, as they should under the independence the convolution already assumes.

A test should run _InitProzentrangValues and check that each grade's mean equals the sum, over the 16 subtest rows, of the expected raw scores computed from the cumulative differences. It should also check that the squared standard deviation equals the sum of the subtest variances, both within a small tolerance. The means should rise from Klasse I to IV, because the tables shift toward higher scores.

@@ -37,6 +37,13 @@
 		public static double m_dKorrespondenzZeigen;
 		public static double m_dZeigeSequenz;
 		public static double m_dGeschriebeneZahl;
+		/// <summary>
+		/// Mean and standard deviation of the total score per grade (index 0 to 3 for Klasse I to
+		/// IV), written by _InitProzentrangGesamtpunktwert from the same convolved distribution
+		/// as the percentile rows.
+		/// </summary>
+		public static double[] m_dMittelwertGesamtpunktwert = new double[4];
+		public static double[] m_dStreuungGesamtpunktwert = new double[4];
 		
 		/// <summary>
 		/// Order matters: _InitProzentrangGesamtpunktwert reads all four Klasse tables, so running
@@ -115,6 +122,24 @@
 					}
 					arrVerteilung = arrNeu;
 				}
+				// Mean and standard deviation of the total under the same distribution, so a raw
+				// total can also be placed as a distance from the grade's average. Dividing by the
+				// summed probability keeps them right if that sum drifts slightly from 1.
+				double dGewicht = 0.0;
+				double dMittelwert = 0.0;
+				for (int i = 0; i < arrVerteilung.Length; i++)
+				{
+					dGewicht += arrVerteilung[i];
+					dMittelwert += i * arrVerteilung[i];
+				}
+				dMittelwert /= dGewicht;
+				double dVarianz = 0.0;
+				for (int i = 0; i < arrVerteilung.Length; i++)
+				{
+					dVarianz += (i - dMittelwert) * (i - dMittelwert) * arrVerteilung[i];
+				}
+				m_dMittelwertGesamtpunktwert[iKlasse] = dMittelwert;
+				m_dStreuungGesamtpunktwert[iKlasse] = Math.Sqrt(dVarianz / dGewicht);
 				// Every subtest row ends at 100, so the last cumulative value comes out at about
 				// 100.
 				ProzentrangGesamtpunktwert[iKlasse] = new decimal[arrVerteilung.Length];
